When a customer pays from a coin anchor that sits lower than the seat's coin anchor, the thrown coins stop halfway up and are handed to physics while still below the seat's anchor, so they can drop underneath it. Coins should always be let go above the seat's anchor whenever the two heights differ. Payments thrown downwards should look as they do today.

The height at which a coin's move ends is computed as the average of the coin's current y and the seat anchor's y. The comment on the jump says the move is a straight one and that physics then lets the coin fall the rest of the way. So the averaged height is really a release height: the coin is meant to be let go a little above the seat's anchor and settle onto it.

That only holds when the coin starts higher than the anchor. A start at 1.0 with an anchor at 0.6 gives 0.8, which is 0.2 above the anchor, and the drop works. Swap the two heights and the average is still 0.8, but the anchor is now at 1.0, so the coin is released 0.2 below the place it should land on. Gravity can only take it further down from there. The average is symmetric in its two inputs, whereas the intent is not: the release point has to be measured upwards from the anchor, whichever side the coin comes from.

I want to take half of the height difference as a clearance and add it to the anchor's height. For the downward case this is the same arithmetic rearranged: 0.6 plus half of 0.4 is 0.8 again, give or take float rounding in the last digit. For the upward case it gives 1.0 plus half of 0.4, which is 1.2, so the coin has a short fall onto the anchor just as it does when thrown downwards. Simply clamping the average so that it never goes under the anchor is the obvious smaller alternative, but it would release the coin at exactly 1.0, with no drop at all, and a coin whose centre sits at the anchor may well overlap whatever surface is there. I prefer the version that keeps the same kind of fall in both directions.

Equal heights give no clearance, so the coin is released at the anchor's own height. That is also what the average gives, and I leave it alone because a fixed minimum drop would be a new tuning decision. The straight path stays too, so a rising coin now travels further up and passes the anchor's height before it arrives; whether that clips through a tabletop on the way depends on the scene and still has to be checked by eye.

The calculation deserves a small method of its own, since the rule about direction is easy to lose inside a one-line expression. A test should pin the end height of a coin's move for three pairs: start 1.0 with anchor 0.6 gives 0.8, start 0.6 with anchor 1.0 gives 1.2, and equal heights give that same height. The comparisons need a small tolerance because of the rearranged float arithmetic.

@@ -68,9 +68,9 @@
 					var destination = seat.CoinAnchor.position;
 					
 					destination += range;
-					// The destination height is the midpoint of the two heights. For example, a
-					// start at y 1.0 and a seat anchor at y 0.6 give 0.8.
-					destination.y = (coin.transform.position.y + destination.y) * 0.5f;
+					// The move ends above the seat anchor, even when the coin starts below it, so
+					// that the coin always falls onto the anchor and never away from it.
+					destination.y = GetReleaseHeight(coin.transform.position.y, destination.y);
 
 					// A jump power of 0 makes this a straight 0.2-second move. Physics then lets
 					// the coin fall the rest of the way.
@@ -82,4 +82,18 @@
 
 		}).AddTo(Disposer);
 	}
+
+	// Returns the height at which a thrown coin is handed back to physics. The coin is released
+	// above the seat anchor by half of the height difference between its start and that anchor.
+	//
+	// Thrown downwards, this is the midpoint of the two heights: a start at y 1.0 and a seat
+	// anchor at y 0.6 give 0.8. Thrown upwards, the midpoint would lie below the anchor, so the
+	// same clearance is added on top instead: a start at y 0.6 and an anchor at y 1.0 give 1.2.
+	//
+	// Equal heights leave no clearance, and the coin is released at the anchor's own height.
+	static float GetReleaseHeight(float startHeight, float anchorHeight) {
+		var clearance = Mathf.Abs(startHeight - anchorHeight) * 0.5f;
+
+		return anchorHeight + clearance;
+	}
 }
